The number-of-decades panel can only be stepped through its two small buttons. The panel itself never takes keyboard focus and ignores the arrow keys, which is awkward for anyone adjusting a spectrum from the keyboard.

Let Tab reach the panel while the option is enabled, and show clearly when it has focus. Up and Right should raise the number of decades, Down and Left should lower it, with the same effect as pressing the matching button. Arrows combined with Shift, Control, Option or Command should be left alone, and a panel that becomes disabled must give up the focus.

The panel changes its value through two controls. The right button is bound to IncreaseCommand and the left button to DecreaseCommand, and those bindings are the only input the view sets up. DecadesOptionView is a plain NSView that overrides nothing except Dispose, so it keeps the AppKit default of refusing first responder status. It is never a stop for Tab, and there is no place where an arrow key could be turned into a step.

With the system's keyboard navigation setting switched on, a user can probably tab to each button and press Space. That is still two separate stops for one number, and it depends on a preference many people leave off. A small integer that goes up and down is a natural fit for arrow keys, so I want the panel to act as one focusable control.

The first decision is how a key press becomes a step. I could run the view model's commands directly, but these lines only ever hand them to BindCommand. Calling them myself would mean assuming how they are executed and repeating whatever rule says a step is currently allowed. Calling PerformClick on the matching button avoids both. The click travels the path that already exists, the button flashes as feedback, and a disabled button ignores it.

That choice rests on one assumption. RightButton and LeftButton are probably ordinary NSButton descendants, since they take a bezel style, and BindCommand probably listens to the button's normal action. If either button reacted to raw mouse events instead, PerformClick would not reach the command. This still has to be checked once in the running panel.

For the mapping, Right and Up mean one step up, Left and Down one step down. Left and Right follow the positions of the buttons, while Up and Down follow what people expect of a stepper. I put the mapping in a small static method, StepForKey, which takes the key and the modifier flags and returns 1, -1 or 0. KeyDown then only has to press a button or pass the event on.

Modifiers need care. AppKit marks every arrow key press with the function and numeric pad flags, so testing for no flags at all would reject plain arrows. The check therefore covers only Shift, Control, Option and Command. If any of them is held, the result is 0 and the event goes to base.KeyDown, so a shortcut handled further up the responder chain still gets its chance. Tab and every other key take the same route, which keeps the user from getting stuck in the panel.

Take a view model that is enabled and shows 3, with the panel inside a window. Today pressing Right has no effect on the number, because nothing in this view handles the key. With the new code and the focus on the panel, StepForKey returns 1, the right button is clicked, IncreaseCommand runs, and the label should read 4 if the view model allows that step. Command-Right returns 0 and is passed on, so the number stays at 3.

Focus has to follow the enabled state. AcceptsFirstResponder returns the view model's IsEnabled, so a disabled panel cannot be focused. I also override CanBecomeKeyView, because the default for a plain view can tie Tab access to the system keyboard navigation setting, and that would hide the feature from the people it is meant for. The override asks AcceptsFirstResponder and additionally requires that neither the view nor any ancestor is hidden.

There is a case that refusing focus does not solve: the option can become disabled while the panel already holds it. AppKit does not ask again, so the ring would stay and the arrows would be swallowed without doing anything. SetIsEnabled is where that change arrives, and at present it only forwards the flag to the buttons. It will still do that first, and then, when the flag is false and the window's first responder is this view, it hands the focus back to the window. If the view is in no window, or something else has the focus, nothing more happens.

Focus must also be visible. I ask for an exterior focus ring and supply the mask from the frame of _scrollButtons. Circling the whole view would take in the caption as well, and the buttons with the value between them are the part the keys act on. Since _scrollButtons is placed by constraints, its frame can move during layout, so the Layout override calls the base first and then tells AppKit that the mask may have changed. The ring type is set after CreateViews, so the frame it depends on already exists.

I considered the scroll wheel as an alternative or an addition. It would need delta accumulation for trackpads, and it could take scrolling away from a surrounding options list whenever the pointer happened to rest on the value. Arrow keys act only where the user has deliberately put the focus, so I am leaving the wheel out.

A few consequences are noticeable from outside. The panel becomes an extra Tab stop, and a window that picks its own initial focus might choose it. While it is focused, plain arrows no longer scroll an enclosing view. Holding an arrow down repeats the click for each repeated key event, which equals pressing the button several times. If one of the inner buttons has the focus, an arrow it does not handle probably travels up to this view and steps the number as well, which suits the purpose.

What does not move is the way the view is built and bound. The constructor still takes only the view model, and the bootstrapper registers this view for that view model with the view locator, so the registration needs no attention. Both command bindings remain as they are, and mouse clicks run through them exactly as they do now. No new subscription is created, so there is nothing further for Dispose to release.

Tests can pin the mapping without a window: Up and Right give 1, Down and Left give -1, a letter gives 0, and each of the four modifiers turns an arrow into 0. One case should pass the function and numeric pad flags along with Right and still expect 1, since that is what real events carry. A hosted test should focus the panel, disable the option, and check that the window's first responder is no longer the panel. It should also check that a disabled panel answers false to both AcceptsFirstResponder and CanBecomeKeyView.

@@ -7,10 +7,14 @@
  * DecadesNumber drives the label text. The right and left buttons run the view model's increase
  * and decrease commands. Every subscription and child view goes into _bindings so that disposing
  * the view releases them together.
+ * While the option is enabled the view is also a keyboard stop. Up and Right press the right
+ * button, Down and Left press the left button, and a focus ring around the buttons shows that
+ * the arrow keys act here.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using AppKit;
+using CoreGraphics;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.ViewModels.Spectrum.Options;
@@ -19,6 +23,16 @@
 {
     internal sealed class DecadesOptionView : NSView
     {
+        /// <summary>
+        /// Modifiers that turn an arrow key into somebody else's shortcut. The function and numeric
+        /// pad flags are left out on purpose, because AppKit sets them on every arrow key press.
+        /// </summary>
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask
+            | NSEventModifierMask.ControlKeyMask
+            | NSEventModifierMask.AlternateKeyMask
+            | NSEventModifierMask.CommandKeyMask;
+
         private readonly SpectrumNumberOfDecadesOptionViewModel _viewModel;
         /// <summary>
         /// Collects localization subscriptions, child views, view-model attachments and command
@@ -38,6 +52,9 @@
             this._viewModel = viewModel;
 
             this.CreateViews();
+            // The ring is shaped by the frame of the buttons, so it is requested only after
+            // CreateViews has made them.
+            this.FocusRingType = NSFocusRingType.Exterior;
             this.InitBinding();
         }
 
@@ -122,9 +139,78 @@
             this._scrollButtons!.IsEnabled = this._viewModel.IsEnabled;
             this._label!.StringValue = this._viewModel.DecadesNumber.ToString();
             // The right button increases and the left button decreases. Both command bindings are
-            // kept in _bindings.
+            // kept in _bindings. KeyDown clicks these same buttons, so the arrow keys run the same
+            // commands.
             this._bindings.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(this._scrollButtons.RightButton, this._viewModel.IncreaseCommand));
             this._bindings.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(this._scrollButtons.LeftButton, this._viewModel.DecreaseCommand));
+        }
+
+        /// <summary>
+        /// The view takes the keyboard focus only while the option is enabled.
+        /// </summary>
+        public override bool AcceptsFirstResponder() => this._viewModel.IsEnabled;
+
+        /// <summary>
+        /// Lets Tab reach the view whether or not the system-wide keyboard navigation is on.
+        /// </summary>
+        public override bool CanBecomeKeyView => this.AcceptsFirstResponder() && !this.IsHiddenOrHasHiddenAncestor;
+
+        /// <summary>
+        /// The focus ring surrounds the buttons and the value, not the caption.
+        /// </summary>
+        public override CGRect FocusRingMaskBounds => this._scrollButtons!.Frame;
+
+        /// <inheritdoc />
+        public override void DrawFocusRingMask() => NSBezierPath.FillRect(this.FocusRingMaskBounds);
+
+        /// <inheritdoc />
+        public override void Layout()
+        {
+            base.Layout();
+            // The constraints may have moved the buttons, and the ring has to follow them.
+            this.NoteFocusRingMaskChanged();
+        }
+
+        /// <inheritdoc />
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Clicking the button keeps its enabled state and its command binding in charge.
+            switch (StepForKey((NSKey)theEvent.KeyCode, theEvent.ModifierFlags))
+            {
+                case 1:
+                    this._scrollButtons!.RightButton.PerformClick(this);
+                    break;
+                case -1:
+                    this._scrollButtons!.LeftButton.PerformClick(this);
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a key that increases the count, -1 for a key that decreases it, and 0 for
+        /// a key the view does not handle.
+        /// </summary>
+        internal static int StepForKey(NSKey key, NSEventModifierMask modifiers)
+        {
+            if ((modifiers & ShortcutModifiers) != 0)
+            {
+                return 0;
+            }
+
+            switch (key)
+            {
+                case NSKey.UpArrow:
+                case NSKey.RightArrow:
+                    return 1;
+                case NSKey.DownArrow:
+                case NSKey.LeftArrow:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         /// <inheritdoc />
@@ -140,7 +226,18 @@
         }
 
         /// <remarks>This method is attached by <see cref="InitBinding"/>.</remarks>
-        private void SetIsEnabled(bool enable) => this._scrollButtons!.IsEnabled = enable;
+        private void SetIsEnabled(bool enable)
+        {
+            this._scrollButtons!.IsEnabled = enable;
+
+            // AppKit does not take the focus away by itself, so a panel that gets disabled while
+            // focused hands it back to the window.
+            if (!enable && this.Window is { } window && window.FirstResponder == this)
+            {
+                window.MakeFirstResponder(null);
+            }
+        }
+
         /// <summary>
         /// Formats the count the same way as the initial fill in InitBinding, so 3 becomes "3".
         /// </summary>
